A plot's highlight on the board is shared by four separate permissions: build a house, build a hotel, mortgage and free. Today, withdrawing any one of them switches the highlight off and resets its layer, even when the plot is still offered for another action. The player then sees an unmarked plot that can in fact still be acted on. The highlight should stay on while any permission remains and go dark only when the last one is withdrawn. There should also be a single board call that withdraws every permission from every plot and hides every highlight.

The board's permission methods come in pairs. ReadyPlotsForHouse and ReadyPlotsForHotel take an ArrayList of boxed addresses. For each one they set a flag on the Plot (canMakeHouse or canMakeHotel), enable the plot's SpriteRenderer and raise its sortingOrder to 10. CancelMakingHome and CancelMakingHotel reverse one flag each, then unconditionally disable the renderer and drop the order to 0. ReadyForMortagageProperty and ReadyToFreeProperty set canMortgage or canFree to the passed bool. They copy the same bool straight into the renderer's enabled and use the caller's layerOrder.

The flags are independent, and the doc comment on ReadyPlotsForHotel says so: the two permissions can be given to plots separately. The indicator is not independent. There is one SpriteRenderer per plot, and every cancel path treats it as if it belonged to that one flag alone. Say plot 5 has been readied for a house and for a hotel, and the game then calls CancelMakingHome(5). Today that leaves canMakeHouse false, canMakeHotel still true, the renderer disabled and its order at 0. The plot's own handling probably still lets the player build the hotel, but nothing on screen shows that. The mortgage path has the same flaw. ReadyForMortagageProperty(false, 5, 0) hides plot 5 even if canFree or a build flag is still set on it.

I want the indicator's visibility to follow the state of all four flags instead of whichever flag was touched last. The rule is simple. Granting a permission shows the indicator at the requested order. Withdrawing one hides it only if none of canMakeHouse, canMakeHotel, canMortgage and canFree is still true, and in that case it uses the order the caller asked for. If something remains, the renderer is left alone: still enabled, with whatever order it already has. I leave the order alone rather than forcing it back to 10 because the mortgage and free methods let callers choose their own order. Overwriting it on a withdrawal could lower a highlight some other path raised on purpose.

To avoid writing that rule six times, I factor the renderer handling into three small private helpers. ShowIndicator enables the renderer and sets an order. WithdrawIndicator returns early when a permission remains, and otherwise disables and sets the hidden order. SetIndicator picks between the two from a bool, which is exactly the shape the mortgage and free methods already have. The check for a remaining permission is useful on its own, for example to decide whether a tap on a plot means anything. So I make it a public HasPendingPermission(int adress) that reads the four flags from the Plot at that address. All four are already assigned from this class, so they are accessible fields.

The literal 10 appears in the house and hotel Ready methods and 0 in their Cancel methods. Since the helpers now own those values, I give them names, indicatorShownOrder and indicatorHiddenOrder, as private constants next to the fields. Their values stay 10 and 0, so every current caller sees the same orders as before.

I considered keeping the Cancel methods as they are and asking callers to re-ready a plot after cancelling. That pushes the board's own bookkeeping out to GameManager, which would have to know which other lists a plot might be in. Another option is a separate renderer per permission, but that means scene changes for every plot, and the single highlight is a deliberate part of the board's look. Deciding from the flags inside the board keeps the fix local and keeps every public signature as it is.

The second part is a board-wide reset. GameManager currently loops over addresses, calling CancelMakingHome(i), CancelMakingHotel(i) and ReadyForMortagageProperty(false, i, 0) to tidy up. That works, and with the new rule it still works, because once the last flag on a plot is cleared the plot is hidden at order 0. Still, the board owns every plot and is the natural place for "withdraw everything". ClearAllPlotPermissions walks allProperties, sets all four flags to false, disables each indicator and sets indicatorHiddenOrder. It does not go through WithdrawIndicator, because after clearing all flags the remaining-permission check is always false anyway, and the direct form reads more plainly.

The board-wide loop touches every entry, including tiles such as corners or tax squares that may never be highlighted and so may carry no SpriteRenderer. The per-address methods only ever reach plots that a caller chose to highlight. A full sweep would instead throw partway through on the first tile without a renderer, leaving some plots cleared and others not. So in that one loop I fetch the renderer, and if it is missing I clear the flags and skip the visual part. The Plot component is still assumed on every entry, as the save, load and clear loops already assume.

Here is a concrete trace with the new lines. ReadyPlotsForHouse with a list holding 5, then ReadyPlotsForHotel with a list holding 5, gives plot 5 both flags true, the renderer enabled and the order 10. CancelMakingHome(5) clears canMakeHouse. WithdrawIndicator sees canMakeHotel still true and returns, so the renderer stays enabled at 10. CancelMakingHotel(5) then clears the last flag, and WithdrawIndicator disables the renderer and sets the order to 0. That is the same end state the old code produced, just at the right moment.

Now a case with no overlap: ReadyToFreeProperty(true, 12, 10) followed by ReadyToFreeProperty(false, 12, 0). The first call sets canFree true, enables the renderer and sets the order to 10. The second sets canFree false and, finding nothing else set, disables the renderer at order 0. Today's code gives exactly those values. Any caller that never overlaps permissions, which is likely most of GameManager today, sees no difference at all.

A few comments become wrong and must be mended. The file header describes the Ready and Cancel methods as simply pairing a flag with the renderer, and speaks of "the last three loops"; with a fourth loop added at the end, both phrases need rewording. The doc on CancelMakingHome says it drops the plot back to order 0, which is now true only when nothing else is pending. The doc on ReadyForMortagageProperty says the bool both grants the permission and shows or hides the highlight, which must now carry the same condition. The inline comments about enabling plots for houses and hotels stay accurate.

Edge cases. A plot readied for a house twice and cancelled once ends up hidden, as before, because the flag is a bool rather than a count. A withdrawal on a plot that was never readied disables an already disabled renderer and sets the order it asked for, which is harmless and matches the old behaviour. The address bounds are unchanged: every method still indexes allProperties directly.

A test should pin down four things. First, cancelling one of two granted permissions leaves the renderer enabled at its prior order. Second, cancelling the last one disables it at the requested order. Third, a grant-then-withdraw on a single permission gives the same enabled and sortingOrder values as before. Fourth, ClearAllPlotPermissions leaves all four flags false on every plot and completes even when some entry lacks a SpriteRenderer. A check of HasPendingPermission after each step ties the flags and the visuals together.

@@ -4,8 +4,10 @@
  * inside the array. Methods without an address argument act on AppController.propertyInDiscussion,
  * and the buy and rent paths also read AppController.currentTurnHolder and the two dice values.
  * Rent for companies and stations asks obManager how many of that kind the owner holds. The Ready
- * and Cancel methods pair a Plot permission flag with the plot's SpriteRenderer so that allowed
- * plots are highlighted, and the last three loops hand saving, loading and clearing to every plot.
+ * and Cancel methods set or clear a Plot permission flag and share the plot's SpriteRenderer as
+ * one indicator: it stays lit while any of the four permissions (house, hotel, mortgage, free) is
+ * still granted and goes dark only when the last one is withdrawn. ClearAllPlotPermissions resets
+ * every plot at once, and the save, load and clear loops hand those jobs to every plot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     /// Used only by getPropertyRent, to count the companies or stations an owner holds.
     /// </summary>
     public GameManager obManager;
+
+    /// <summary>
+    /// Sorting orders for a plot's indicator: raised while the plot is offered for an action and
+    /// dropped back once nothing is offered any more.
+    /// </summary>
+    const int indicatorShownOrder = 10;
+    const int indicatorHiddenOrder = 0;
 
     /// <summary>
     /// Hands out the scene's board, found the first time it is asked for; nothing shown assigns
@@ -200,28 +209,26 @@
         {
             int number = (int)h_List[i];
             this.allProperties[number].GetComponent<Plot>().canMakeHouse = true; // enabling all plots for making houses
-            this.allProperties[number].GetComponent<SpriteRenderer>().enabled = true; // used for indicator
-            this.allProperties[number].GetComponent<SpriteRenderer>().sortingOrder = 10; // to show up
-        }
-    }
-
-    /// <summary>
-    /// Undoes ReadyPlotsForHouse for one plot and drops it back to sorting order 0;
-    /// CancelMakingHotel does the same for the hotel flag.
+            this.ShowIndicator(number, indicatorShownOrder); // used for indicator
+        }
+    }
+
+    /// <summary>
+    /// Undoes ReadyPlotsForHouse for one plot. The indicator is hidden and dropped back to sorting
+    /// order 0 only when the plot holds no other permission; a plot still offered for a hotel,
+    /// a mortgage or freeing keeps its highlight. CancelMakingHotel does the same for the hotel flag.
     /// </summary>
     public void CancelMakingHome(int adress)
     {
         this.allProperties[adress].GetComponent<Plot>().canMakeHouse = false;   // disabling making House.
-        this.allProperties[adress].GetComponent<SpriteRenderer>().enabled = false; // used for indicator
-        this.allProperties[adress].GetComponent<SpriteRenderer>().sortingOrder = 0; // to show up
+        this.WithdrawIndicator(adress, indicatorHiddenOrder); // used for indicator
 
     }
 
     public void CancelMakingHotel(int adress)
     {
         this.allProperties[adress].GetComponent<Plot>().canMakeHotel = false;   // disabling making Hotel.
-        this.allProperties[adress].GetComponent<SpriteRenderer>().enabled = false; // used for indicator
-        this.allProperties[adress].GetComponent<SpriteRenderer>().sortingOrder = 0; // to show up
+        this.WithdrawIndicator(adress, indicatorHiddenOrder); // used for indicator
 
     }
 
@@ -237,8 +244,7 @@
         {
             int number = (int)h_List[i];
             this.allProperties[number].GetComponent<Plot>().canMakeHotel = true; // enabling all plots for making Hotel
-            this.allProperties[number].GetComponent<SpriteRenderer>().enabled = true; // used for indicator
-            this.allProperties[number].GetComponent<SpriteRenderer>().sortingOrder = 10; // to show up
+            this.ShowIndicator(number, indicatorShownOrder); // used for indicator
         }
     }
 
@@ -253,14 +259,15 @@
     }
 
     /// <summary>
-    /// value both grants the mortgage permission and shows or hides the highlight; the caller
-    /// supplies layerOrder, unlike the house and hotel methods, which fix it at 10 and 0.
+    /// value grants or withdraws the mortgage permission. Granting shows the highlight at the
+    /// caller's layerOrder; withdrawing hides it at layerOrder only when no other permission is
+    /// left on the plot, otherwise the highlight and its current order stay. Unlike these two,
+    /// the house and hotel methods fix the order at 10 and 0.
     /// </summary>
     public void ReadyForMortagageProperty(bool value,int adress,int layerOrder)
     {
         this.allProperties[adress].GetComponent<Plot>().canMortgage = value;
-        this.allProperties[adress].GetComponent<SpriteRenderer>().enabled = value; // used for indicator
-        this.allProperties[adress].GetComponent<SpriteRenderer>().sortingOrder = layerOrder; // to show up
+        this.SetIndicator(value, adress, layerOrder); // used for indicator
     }
 
     /// <summary>
@@ -268,8 +275,7 @@
     /// </summary>
     public void ReadyToFreeProperty(bool value, int adress, int layerOrder) {
         this.allProperties[adress].GetComponent<Plot>().canFree = value;
-        this.allProperties[adress].GetComponent<SpriteRenderer>().enabled = value; // used for indicator
-        this.allProperties[adress].GetComponent<SpriteRenderer>().sortingOrder = layerOrder; // to show up
+        this.SetIndicator(value, adress, layerOrder); // used for indicator
     }
 
     public PropertyDataHolderForGamePlay PropertyDataForManager(int plotNumber)
@@ -324,4 +330,69 @@
             this.allProperties[i].GetComponent<Plot>().DeleteData();
         }
     }
+
+    /// <summary>
+    /// True while the plot at adress is offered for any of the four actions: house, hotel,
+    /// mortgage or freeing.
+    /// </summary>
+    public bool HasPendingPermission(int adress)
+    {
+        Plot plot = this.allProperties[adress].GetComponent<Plot>();
+        return plot.canMakeHouse || plot.canMakeHotel || plot.canMortgage || plot.canFree;
+    }
+
+    /// <summary>
+    /// Withdraws every permission from every plot and hides every indicator at sorting order 0.
+    /// Entries without a SpriteRenderer (tiles that are never highlighted) only have their flags
+    /// cleared, so the sweep always reaches the last plot.
+    /// </summary>
+    public void ClearAllPlotPermissions()
+    {
+        for (int i = 0; i < this.allProperties.Length; i++)
+        {
+            Plot plot = this.allProperties[i].GetComponent<Plot>();
+            plot.canMakeHouse = false;
+            plot.canMakeHotel = false;
+            plot.canMortgage = false;
+            plot.canFree = false;
+
+            SpriteRenderer indicator = this.allProperties[i].GetComponent<SpriteRenderer>();
+            if (indicator != null)
+            {
+                indicator.enabled = false;
+                indicator.sortingOrder = indicatorHiddenOrder;
+            }
+        }
+    }
+
+    void SetIndicator(bool show, int adress, int layerOrder)
+    {
+        if (show)
+        {
+            this.ShowIndicator(adress, layerOrder);
+        }
+        else
+        {
+            this.WithdrawIndicator(adress, layerOrder);
+        }
+    }
+
+    void ShowIndicator(int adress, int layerOrder)
+    {
+        SpriteRenderer indicator = this.allProperties[adress].GetComponent<SpriteRenderer>();
+        indicator.enabled = true;
+        indicator.sortingOrder = layerOrder; // to show up
+    }
+
+    void WithdrawIndicator(int adress, int hiddenOrder)
+    {
+        if (this.HasPendingPermission(adress))
+        {
+            return; // another action is still offered on this plot, so it stays highlighted
+        }
+
+        SpriteRenderer indicator = this.allProperties[adress].GetComponent<SpriteRenderer>();
+        indicator.enabled = false;
+        indicator.sortingOrder = hiddenOrder;
+    }
 }
